The chart window cannot load meter readings whose numbers are written with a decimal point when the program runs under a culture that uses a decimal comma, such as Turkish. A cell like "230.5" then stops chart creation with a format error, even though the same table loads fine on an English system. The chart should accept such readings in every layout it supports (the combined ten-column table, the energy-only table and the four-column table). Values that load correctly today must keep exactly the same numbers.

Today CreateChart turns every cell into a number with double.Parse(cell, NumberStyles.Float), which uses the thread's current culture. The comment above the combined layout already says where this breaks. Under tr-TR the decimal separator is a comma and the dot is the group separator. NumberStyles.Float does not include AllowThousands, so "230.5" is rejected and a FormatException is thrown halfway through filling the series. The same pattern repeats in the energy-only branch and in the Mf11 branch, so all three layouts share the weakness.

The data most likely comes from exported meter files, which usually write a decimal point whatever the user's language. The form's language switch in SetLanguage only chooses resource texts and never touches the thread culture, so picking Turkish in the program neither causes nor cures this. What decides it is the machine's regional setting. That is exactly the situation where a user sees the chart fail for no visible reason.

The obvious fix would be to swap every call to CultureInfo.InvariantCulture. That would break tables that work today. On a tr-TR machine a file written as "230,5" currently parses to 230.5, and under the invariant culture that text is rejected, since the comma is a group separator there and Float does not allow it. Making a public culture option on the form would push the choice onto the caller. The loading code only looks at the column count before calling DataLoad and knows nothing about number formats.

So I want one private static helper that tries the current culture first and falls back to the invariant culture only when that fails. Trying the current culture first guarantees that every cell that parses today still gets the same value, because that path is unchanged. The fallback only covers cells that would otherwise have thrown. If neither culture accepts the text, the helper ends with the original double.Parse(text, NumberStyles.Float) call. A genuinely bad cell therefore still raises the same FormatException, and a null cell still raises ArgumentNullException, as it does now.

Some concrete values. Under tr-TR, "230.5" currently throws; with the helper the current-culture TryParse fails, the invariant one succeeds, and the point gets Y = 230.5. Under tr-TR, "230,5" gives 230.5 before and after, on the first attempt. Under en-US, "230.5" gives 230.5 on the first attempt as before. "230,5" fails in both cultures and still throws, exactly as today. I am not trying to guess at mixed formats like "1.234,5".

There is a possible misreading to rule out. Could a dotted string succeed under the current culture with a different meaning than intended? Because Float does not allow group separators, "1.234" under tr-TR cannot be taken as one thousand two hundred thirty-four. It fails and falls through to the invariant reading, 1.234. AllowExponent and the leading and trailing whitespace and sign flags in Float behave as before in both attempts.

The helper goes next to DataLoad, below CreateChart, which calls it. All nine combined-layout calls, the single energy-only call and the three Mf11 calls switch to it, so the three layouts stay consistent. The comment on the combined layout currently describes the failure, so it has to be rewritten to say that both formats load. The remark in SetLanguage about the thread culture stays true, since the current culture is still consulted first. No public member changes. The Mf14, Mf11, Tf10 and Kombi fields and DataLoad keep their signatures, so the caller that sets flags from the column count and the test that reads those flags by reflection are unaffected.

A test should set CurrentCulture to tr-TR, load a two-column table whose second cell is "230.5", press the create button and check that the active series holds a point with Y 230.5 instead of an exception. A second case with "230,5" under tr-TR should yield the same value. A third case under en-US with "abc" should still throw a FormatException, so the error behaviour for broken data stays pinned.

@@ -126,30 +126,30 @@
             #region KOMBİ
 
             // Combined layout: column 0 is the X label, columns 1 to 3 are energy, 4 to 6 are
-            // voltage phases and 7 to 9 are current phases. double.Parse uses the current culture,
-            // so under a comma culture such as tr-TR the cell "230.5" throws, because Float does
-            // not allow group separators.
+            // voltage phases and 7 to 9 are current phases. Cells are read by ParseReading, so a
+            // value written with a decimal point such as "230.5" loads under a comma culture such
+            // as tr-TR as well as values in the current culture's own format.
             if (Kombi)
             {
                 foreach (DataRow oku in m_RawData.Rows)
                 {
-                    vrmsA.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(4), NumberStyles.Float));
-                    vrmsB.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(5), NumberStyles.Float));
-                    vrmsC.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(6), NumberStyles.Float));
+                    vrmsA.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(4)));
+                    vrmsB.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(5)));
+                    vrmsC.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(6)));
                 }
 
                 foreach (DataRow oku in m_RawData.Rows)
                 {
-                    irmsA.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(7), NumberStyles.Float));
-                    irmsB.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(8), NumberStyles.Float));
-                    irmsC.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(9), NumberStyles.Float));
+                    irmsA.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(7)));
+                    irmsB.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(8)));
+                    irmsC.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(9)));
                 }
 
                 foreach (DataRow oku in m_RawData.Rows)
                 {
-                    seriesAktif.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(1), NumberStyles.Float));
-                    seriesIndktif.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(2), NumberStyles.Float));
-                    seriesKapasitif.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(3), NumberStyles.Float));
+                    seriesAktif.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(1)));
+                    seriesIndktif.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(2)));
+                    seriesKapasitif.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(3)));
                 }
             }
 
@@ -163,7 +163,7 @@
                 foreach (DataRow oku in m_RawData.Rows)
                 {
                     // Energy-only layout: column 0 is the label and column 1 is the active energy.
-                    seriesAktif.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(1), NumberStyles.Float));
+                    seriesAktif.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(1)));
                 }
             }
 
@@ -178,9 +178,9 @@
                 // current; the B and C series stay empty in this layout.
                 foreach (DataRow oku in m_RawData.Rows)
                 {
-                    seriesAktif.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(1), NumberStyles.Float));
-                    vrmsA.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(2), NumberStyles.Float));
-                    irmsA.Points.AddXY(oku.Field<string>(0), double.Parse(oku.Field<string>(3), NumberStyles.Float));
+                    seriesAktif.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(1)));
+                    vrmsA.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(2)));
+                    irmsA.Points.AddXY(oku.Field<string>(0), ParseReading(oku.Field<string>(3)));
                 }
             }
 
@@ -192,6 +192,26 @@
             // Copying detaches the stored rows from the caller's table, so later edits there do
             // not change what CreateChart reads.
             m_RawData = table.Copy();
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. The current culture is tried first, so every cell that
+        /// parsed before keeps its value; a cell written with a decimal point is then read with
+        /// the invariant culture, so "230.5" also loads under a comma culture such as tr-TR.
+        /// </summary>
+        private static double ParseReading(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Neither culture accepts the cell, so the original parse raises its usual error.
+            return double.Parse(text, NumberStyles.Float);
         }
 
         #region Veri Çizdir
